A row style can set the normal background and text colours of a row, but it has nothing for the selected state. Anyone who wants one row, such as a highlighted or warning row, to keep its own look while selected cannot say so. Today painting code just drops the row style once a row is selected. The row style should be able to carry a background and a text colour for selection. These should get the same change notification, designer serialization and reset support as the existing colours, and leaving them unset should mean "use the grid's normal selection colours".

The row style today holds three appearance values: `Height`, `BackColor` and `ForeColor`. Each has a backing field initialised from a static default, a public property that raises `PropertyChanged` only on a real change, and a pair of protected `ShouldSerialize`/`Reset` methods that compare against that same default. The colour defaults are both `Color.Transparent`, which in practice means "this row style does not override anything".

What is missing is any notion of the selected state. Code that paints rows has to decide, for a selected row, what background to use. It does so without help from the row style. One caller computes the background as Transparent whenever the row is selected or has no style, and otherwise as `rowStyle.BackColor`. So the moment a row is selected, everything its style says about colour is thrown away. There is no property a caller could consult instead, because the class simply has no slot for it.

The fix that fits the class is to add two more colour properties, `SelectionBackColor` and `SelectionForeColor`, built exactly like the two colours already there. Each gets a static default of `Color.Transparent` next to the existing defaults, a private backing field initialised from it, a virtual property whose setter compares against the stored value and raises `PropertyChanged` with its own name, and protected virtual `ShouldSerializeSelectionBackColor`/`ResetSelectionBackColor` (and the fore-colour pair). Keeping the pattern identical matters here. The designer finds these methods by naming convention, so the names must be exactly `ShouldSerialize` plus the property name and `Reset` plus the property name. The collection of row styles subscribes to `PropertyChanged` on every item it holds, so a new property that notifies the same way is picked up by whatever that collection already does on change, with no further wiring.

I considered an alternative the code half suggests: reuse `BackColor` and `ForeColor` and let painting code darken or invert them for selection. That puts a colour rule into every caller and takes the choice away from the person styling the grid. Another option is a single "keep colours when selected" flag. That is smaller, but it cannot express "yellow normally, dark orange when selected", which is the case that actually comes up for highlighted rows. Two explicit colours say what is wanted and cost nothing when left at their defaults.

The choice of `Color.Transparent` as the default follows the existing convention rather than inventing a new sentinel. A row style constructed with `new DataGridRowStyle()` therefore has both selection colours Transparent. `ShouldSerializeSelectionBackColor` returns false, and nothing new is written out for existing designer files. Nothing in the saved form changes for a style that never touches the new properties. A style that sets them gains one extra serialized property each, which older readers of the same class would not know. That is the normal consequence of adding a designer property, not a change to existing data.

Take `new DataGridRowStyle { BackColor = Color.Yellow }`. Today that style has a yellow background, and the class offers no selected-state colour at all. After the change it still has a yellow `BackColor`, a Transparent `ForeColor`, and Transparent `SelectionBackColor` and `SelectionForeColor`. Both new `ShouldSerialize` methods return false, so the style serializes exactly as before.

Now take `new DataGridRowStyle { BackColor = Color.Yellow, SelectionBackColor = Color.DarkOrange }`. Today this does not compile, because the property does not exist. After the change the initializer sets `_SelectionBackColor` to DarkOrange. Because DarkOrange differs from the stored Transparent, `PropertyChanged` fires once with the name "SelectionBackColor". That happens before anyone can have subscribed, since the object is still in its initializer, so it harmlessly reaches no listener. `ShouldSerializeSelectionBackColor` returns true. Calling `ResetSelectionBackColor` assigns Transparent through the property, which raises the event once more and brings `ShouldSerializeSelectionBackColor` back to false. Setting DarkOrange a second time raises nothing, matching the comment on `BackColor` that setting the same colour again notifies no one.

One edge case is the way `Color` equality works. `Color.Transparent` is a known colour, and `Color.FromArgb(0, 255, 255, 255)` has the same ARGB value but is not equal to it under `!=`. So a selection colour set to the latter counts as non-default and is serialized. That is the same behaviour `BackColor` and `ForeColor` already have, because they use the same comparison. I keep it consistent rather than switching the new properties to an ARGB comparison, which would make the four colours disagree about what "default" means.

The reset methods go through the public property rather than writing the field directly. That mirrors `ResetBackColor` and `ResetForeColor`, and it means a subclass overriding the virtual property still sees resets, and listeners hear about them. `ResetHeight` works on the field directly because of its scaling, but colours have no scaling, so the simpler form is right.

I make the new properties virtual like `BackColor` and `Height`. `ForeColor` is the one existing property that is not virtual. Changing that is outside this task, so I leave it alone and do not copy its inconsistency into the new members.

The class summary currently says only that the class defines the appearance specific to a single row. I extend it to say that this covers the selected state too, and that Transparent colours defer to the grid. Otherwise a reader of the summary would not expect that meaning of the default. The comment above the static defaults, which says the `ShouldSerialize` and `Reset` methods compare against them, stays true because the new defaults sit in the same block and are used the same way.

Nothing that exists today changes. The constructor, `Height` with its scaling and truncation, `BackColor`, `ForeColor` and their serialize/reset methods, and the `OnPropertyChanged` dispatch, still synchronous and in subscription order, all stay as they are. Every current use, such as creating a style with only `BackColor`, reading `ForeColor`/`BackColor` for painting, summing `Height`, and subscribing to `PropertyChanged`, compiles and behaves identically. Actually painting with the new colours is up to the grid's drawing code, which probably still needs to be taught to consult them. This class only has to make them available, observable and serializable.

A test should pin down several things. A fresh style reports Transparent for both selection colours and false from both `ShouldSerialize` methods. Setting each property raises exactly one `PropertyChanged` with the matching name, and setting the same value again raises none. After setting, `ShouldSerialize` is true. Reset returns the value to Transparent, raises the event, and turns `ShouldSerialize` back to false. Since the two `ShouldSerialize` and `Reset` methods are protected, the test would reach them through a small subclass or through `TypeDescriptor` property descriptors, whose `ShouldSerializeValue` and `ResetValue` exercise exactly the designer path.

@@ -5,7 +5,9 @@
 namespace EvreRex.DataGrid
 {
 	/// <summary>
-	/// The class that defines the appearance specific to a single row.
+	/// The class that defines the appearance specific to a single row, both in its normal
+	/// state and while it is selected. A color left at Color.Transparent does not override
+	/// the grid's own choice for that state.
 	/// </summary>
 	public class DataGridRowStyle : INotifyPropertyChanged
 	{
@@ -16,10 +18,14 @@
 		static int	DefaultHeight=20;
 		static Color DefaultBackColor=Color.Transparent;
 		static Color DefaultForeColor=Color.Transparent;
+		static Color DefaultSelectionBackColor=Color.Transparent;
+		static Color DefaultSelectionForeColor=Color.Transparent;
 
 		private int		_Height=DefaultHeight;
 		private Color	_BackColor=DefaultBackColor;
 		private Color	_ForeColor=DefaultForeColor;
+		private Color	_SelectionBackColor=DefaultSelectionBackColor;
+		private Color	_SelectionForeColor=DefaultSelectionForeColor;
 
 		/// <summary>
 		/// Initializes a new instance of the <code>DataGridRowStyle</code> class.
@@ -105,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// Background color of the row while it is selected. Color.Transparent leaves the
+		/// choice to the grid's own selection background.
+		/// </summary>
+		public virtual Color SelectionBackColor
+		{
+			get { return _SelectionBackColor; }
+			set 
+			{
+				// As with BackColor, the event is raised only on a real change.
+				if(_SelectionBackColor!=value)
+				{
+					_SelectionBackColor  =value;
+					OnPropertyChanged(new PropertyChangedEventArgs("SelectionBackColor"));
+				}
+			}
+		}
+		/// <summary>
+		/// Indicates whether the SelectionBackColor should be serialized, i.e. is it different from the default value
+		/// </summary>
+		/// <returns>true if serialization is needed</returns>
+		protected virtual bool ShouldSerializeSelectionBackColor()
+		{
+			return SelectionBackColor!=DefaultSelectionBackColor;
+		}
+		/// <summary>
+		/// Resets SelectionBackColor to the default value
+		/// </summary>
+		protected virtual void ResetSelectionBackColor()
+		{
+			SelectionBackColor=DefaultSelectionBackColor;
+		}
+
+		/// <summary>
 		/// Foreground color of the row.
 		/// </summary>
 		public Color ForeColor
@@ -134,6 +173,38 @@
 		{
 			ForeColor=DefaultForeColor;
 
+		}
+
+		/// <summary>
+		/// Foreground color of the row while it is selected. Color.Transparent leaves the
+		/// choice to the grid's own selection foreground.
+		/// </summary>
+		public virtual Color SelectionForeColor
+		{
+			get { return _SelectionForeColor; }
+			set 
+			{
+				if(_SelectionForeColor!=value)
+				{
+					_SelectionForeColor  =value;
+					OnPropertyChanged(new PropertyChangedEventArgs("SelectionForeColor"));
+				}
+			}
+		}
+		/// <summary>
+		/// Indicates whether the SelectionForeColor should be serialized, i.e. is it different from the default value
+		/// </summary>
+		/// <returns>true if serialization is needed</returns>
+		protected virtual bool ShouldSerializeSelectionForeColor()
+		{
+			return SelectionForeColor!=DefaultSelectionForeColor;
+		}
+		/// <summary>
+		/// Resets SelectionForeColor to the default value
+		/// </summary>
+		protected virtual void ResetSelectionForeColor()
+		{
+			SelectionForeColor=DefaultSelectionForeColor;
 		}
 		/// <summary>
 		/// Occurs when a property value has changed
